When a model breaks the CAA transitive closure in several places, construction names only the first offending method or field, so people fix one, rerun and meet the next. Construction should still fail with FrontendException, but its message should name every offending method and field, in a stable order, with identical sentences given once. A model with a single break should keep today's message.

The constructor makes two checks, one comparing each method's level with its interface's and one comparing each field's level with its structure's. Both throw FrontendException on the spot. The first bad method therefore hides every later one, and it hides all bad fields as well, because the structure check is never reached. The interfaces also come out of a Set, which promises no order, so which break gets reported first is partly a matter of chance.

I want both checks to run to the end and the constructor to throw once, after the second. Each break becomes a sentence held in a local collection, and the text shared by both messages, "CAA transitive closure broken.", moves to the front of the combined message. Throwing once after each check would be a smaller step, but bad methods would still hide bad fields. Returning the breaks through a new query on the model would let an invalid model exist, which the constructor prevents today. The comparisons themselves stay strict, so a method or field at exactly its owner's level still passes.

For the collection I choose a TreeSet over a list. It sorts the sentences, so the same breaks always give the same text whatever order the sets are walked in. It also drops exact repeats: two overloads of one method in the same interface would give the same sentence twice, since only the local name is printed, and the repeat tells the reader nothing. The cost is that fields come before methods in the message, simply because "The field" sorts ahead of "The method".

Take an interface A at level 2 with methods foo and bar, both at level 1. Today the message is "CAA transitive closure broken. The method foo of interface A uses non-CAA types." if foo is met first, and bar goes unmentioned. With the change it reads "CAA transitive closure broken. The method bar of interface A uses non-CAA types. The method foo of interface A uses non-CAA types." If only foo is at level 1, the text is today's text character for character, because the prefix, the single space and the sentence join up to the same string. With no breaks the collection stays empty and nothing is thrown.

FactoryBase builds a Model directly and returns it; it still gets either a model or a FrontendException, under the same conditions as before. One difference is that the types are now gathered even when a method has already failed, so it still has to be checked that this step copes with such interfaces; it probably does, as it does not depend on the level comparison. Tests should pin down the unchanged single-break text for a method and for a field, a model with both kinds of break naming both, two overloads producing one sentence, and a valid model being built without an exception.

@@ -25,6 +25,9 @@
 			// do not alter the model.
 			_interfaces = new HashSet(interfaces);
 			_exceptions = new HashSet();
+			// One sentence per break of the closure. Sorted, so that the message does not depend on
+			// the order in which the sets are walked.
+			Set violations = new TreeSet();
 			Iterator i;
 
 			i = interfaces.iterator();
@@ -42,7 +45,7 @@
 					// For example, an interface at level 2 with a method at level 1 is rejected,
 					// while a method at or above its interface's level passes.
 					if (interLevel > methodLevel)
-						throw new FrontendException("CAA transitive closure broken. The method " + method.getName().getLocalPart() + " of interface " + inter.getName() + " uses non-CAA types.");
+						violations.add("The method " + method.getName().getLocalPart() + " of interface " + inter.getName() + " uses non-CAA types.");
 				}
 			}
             // Must run after _interfaces is assigned, because getTypes walks it to gather the
@@ -62,11 +65,27 @@
 					{
 						Field field = (Field)fields.get(j);
 						if (structLevel > field.getCaaLevel())
-							throw new FrontendException("CAA transitive closure broken. The field " + field.getName().getLocalPart() + " of structure " + structure.getName()
+							violations.add("The field " + field.getName().getLocalPart() + " of structure " + structure.getName()
 									+ " is not a CAA type or has not the valid level of exposure.");
 					}
 				}
 			}
+
+			// Thrown only after both checks, so that every break is reported at once.
+			if (!violations.isEmpty())
+				throw new FrontendException(describeViolations(violations));
+		}
+
+		private static String describeViolations(Set violations)
+		{
+			// The common prefix comes once, followed by the sentence of each break.
+			String message = "CAA transitive closure broken.";
+			Iterator i = violations.iterator();
+			while (i.hasNext())
+			{
+				message += " " + i.next();
+			}
+			return message;
 		}
 
 		public virtual Set getInterfaces()
